Only member id 1 is exempt from member discounts today, and that is fixed in the service. A shop with other accounts that should earn none, such as staff or house accounts, cannot say so. Let the application declare further exempt members at startup; id 1 stays exempt.

CalculationsMemberDiscount compares MemberId with the literal 1 and, on a match, returns an empty list before the repository is asked to calculate anything. Every other id goes through, zero and negatives included. The rule itself is sound, but its scope is baked into the condition, so exempting a second account means changing and rebuilding the service.

I keep the rule where it is and let it consult a set of ids that starts out holding only 1. The set is static, with a public static method to fill it, because the container binds IDiscountMasterService to DiscountMasterService: callers probably hold the interface, and a setting on one instance might never reach the instance that serves them. An extra constructor argument would also need a matching binding for the kernel, which is more than this option deserves.

Each call to the method replaces the previous ids instead of adding to them, so the last declaration is the whole truth, and 1 is put back every time so that no configuration can drop today's exemption. The new set is built completely before it is assigned to a volatile field, so a calculation running at the same moment sees either the old set or the new one, never a half-filled one. A null sequence makes the HashSet constructor throw, leaving the current set in place. The comments that speak of id 1 alone have to be widened too.

With nothing declared, id 1 gives an empty list and id 7 goes to the repository, the same as now. After declaring 7 and 12, id 7 gives an empty list without a query, where the present comparison lets it through; id 8 still goes to the repository. Tests should pin down those cases, that declaring an empty sequence leaves 1 exempt, and that a second declaration forgets the first. Since the state is shared across instances, each test should reset it with an empty sequence.

@@ -2,7 +2,8 @@
  * Serves discount groups (DiscountMaster) by passing each call straight to the
  * IDiscountMasterRepository that the generic base service holds as _repository. Results, whether
  * ids, lists or success flags, come back from the repository unchanged. The one rule of its own is
- * in CalculationsMemberDiscount, which answers member id 1 with an empty list without querying. A
+ * in CalculationsMemberDiscount, which answers member id 1, and any id declared through
+ * SetMembersWithoutDiscount, with an empty list without querying. A
  * detail service is taken in the constructor and kept in a field.
  */
 using log4net;
@@ -94,14 +95,27 @@
             }
         }
 
+        private static volatile HashSet<int> _membersWithoutDiscount = new HashSet<int> { 1 };
+
+        /// <summary>
+        /// Declares the members that get no member discount, for every instance of this service.
+        /// Each call replaces the ids declared before; member id 1 is always kept.
+        /// </summary>
+        public static void SetMembersWithoutDiscount(IEnumerable<int> memberIds)
+        {
+            HashSet<int> members = new HashSet<int>(memberIds);
+            members.Add(1);
+            _membersWithoutDiscount = members;
+        }
+
         public List<DiscountMaster> CalculationsMemberDiscount(int MemberId)
         {
             try
             {
-                // Member id 1 gets an empty list at once, so the repository is never asked to
-                // calculate for it. Any other id, including zero or a negative, goes straight
-                // through.
-                if (MemberId == 1)
+                // Member id 1 and the declared ids get an empty list at once, so the repository is
+                // never asked to calculate for them. Any other id, including zero or a negative,
+                // goes straight through.
+                if (_membersWithoutDiscount.Contains(MemberId))
                 {
                     return new List<DiscountMaster>();
                 }
